The column widths for the recipient grid, file list and address-book grids are stored one by one, with no total for each group. On resize, each column is probably scaled on its own by the width rate and rounded, so the columns can add up to a pixel or two more or less than the grid. That leaves a gap or forces a scrollbar. Please add each group's default total width, and a way to split a new grid width across a group's columns in their default proportions so the widths always add up to exactly the new width.

This class is a flat set of compile-time pixel figures for the fax-sending window. The column widths come in groups: recipient grid (FAXNO 190, then COMPANY, USER and MOBILENO at 193 each), file list (497, 71, 113, 50, 50), address list (150, 170, 170, 150, 134), and the two receive-side lists with their narrow user-name column (116, 61, 116, 116 and 108, 55, 108, 108). There is nothing to do arithmetic with. Every column width is a bare number.

I know from the rest of the program how the window resizes. Code computes a width rate as ClientSize.Width divided by DEFAULT_WIDTH, and a height term from ClientSize.Height minus DEFAULT_HEIGHT. Each control or column is then probably set from its own default multiplied by that rate. Scaling columns one at a time is where the trouble lies. Each product gets rounded or truncated on its own, so the errors add up across a row.

A concrete case shows it with the receive-address columns. Their defaults sum to 116 + 61 + 116 + 116 = 409. Suppose the grid must now be 500 pixels wide. Rounding each column on its own gives 116·500/409 = 141.81, so 142, three times, and 61·500/409 = 74.57, so 75. That totals 501, one pixel too wide, which in a grid usually means a horizontal scrollbar. Truncating instead gives 141·3 + 74 = 497, a three-pixel gap at the right edge. Neither result is what the layout wants.

What I want is twofold. First, each column group gets its default total as a constant, built from the member constants. A change to one column then updates the total automatically, and nobody has to keep a hand-summed figure in step. Second, a small routine takes a target width and the group's default widths and returns integer widths that add up to the target exactly. Each column stays as close to its proportional share as whole pixels allow.

For the split I use cumulative rounding instead of rounding each column and patching the last one. The idea is to scale the running sum of defaults up to the end of each column, round that boundary, and take the difference from the previous rounded boundary as the column's width. The last boundary is the full default total, which scales to exactly the target. So the widths sum to the target with no correction step. Rounding to the nearest pixel is monotone, so no column can ever come out negative. A "give the last column the remainder" approach can go negative when the target is small and several earlier columns round up. I also considered spreading the leftover pixels by largest fractional part. It gives similar results but needs sorting and more code than this small need justifies.

The same example under the new routine works like this. The boundaries 116, 177, 293 and 409 scale to 141.81, 216.38, 358.19 and 500. Rounded, they are 142, 216, 358 and 500, so the widths are 142, 74, 142 and 142, summing to exactly 500. The user-name column gives up the pixel that independent rounding over-allocated. For the recipient grid at a target of 1000, the boundaries 190, 383, 576 and 769 give 247, 498, 749 and 1000. That yields 247, 251, 251 and 251, the same as independent rounding, because no error builds up there.

For the single-column case I expose a helper that scales one default width from a default total to an actual total. It rounds to the nearest pixel with pure integer arithmetic: add half the divisor before dividing, and widen to long so large widths cannot overflow int. The split routine is built on that helper. It needs no Math call and no new using directive, which suits a file that has none.

Edge cases need care. If the default total is zero or negative, there is no proportion to use. The single-column helper then returns the default width unchanged, and the split routine, built on it, returns the defaults as they are. A negative target, which a collapsed window could produce, is clamped to zero, so every column comes out zero and the rounding never runs on a negative numerator. An empty list of defaults returns an empty array. I deliberately add no null guard beyond what the language does. A caller passing null gets the normal exception.

There is one relationship in the figures worth stating. The trade-list name block, DEFAULT_RECVTRADELIST_COMNAME, is 409, the same as the sum of the four receive-address columns. I note that next to the new receive-address total so a reader sees the block spans that grid. I keep the trade-list constant as a plain 409 rather than redefining it, so its value and anything built against it stay as they are.

Compatibility is simple. Every existing constant keeps its name and value. The new members are additive on a static class, so the DEFAULT_WIDTH and DEFAULT_HEIGHT lines elsewhere compile and compute exactly what they do now. Nothing switches to the new routine yet. Moving callers over is separate work in the form files. This change only makes the tool available. The class summary says the class consists of compile-time constants, which stops being the whole truth once it has methods, so I reword it to mention the column helpers while keeping the point about rebuilds.

A test should pin down several things. For several groups and targets, including 500 for the receive-address columns and 1000 for the recipient grid, the returned widths must sum to the target. The 500 case must give 142, 74, 142, 142. No width may be negative for small targets such as 1 or 3. A zero default total must return the defaults. A negative target must return all zeros. The single-column helper must round 58000/409 up to 142 and a half-way value up.

I also want tests that the totals equal 769, 781, 774, 409 and 379. That guards the totals against someone later replacing the sum with a literal that drifts out of step.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Fixed pixel figures for laying out the fax-sending window at its default size and again
-    /// after a resize. They are compile-time constants, so every figure is built into each use and
-    /// a change needs a rebuild of the code that reads it.
+    /// after a resize. The figures are compile-time constants, so every figure is built into each
+    /// use and a change needs a rebuild of the code that reads it. Each group of grid columns also
+    /// has a default total, and the helpers at the end split a resized grid width across a group's
+    /// columns in the default proportions so that the widths add up to the grid width exactly.
     /// </summary>
     static class FaxReSizingConfing
     {
@@ -24,6 +26,11 @@
         public const int DEFAULT_RECEIVERLIST_COMPANY = 193; // 수신자org.x500l넓이
         public const int DEFAULT_RECEIVERLIST_USER = 193;    // 수신자org.CN넓이
         public const int DEFAULT_RECEIVERLIST_MOBILENO = 193;// 수신자org.MobileNO넓이
+        /// <summary>
+        /// Sum of the four recipient grid columns above (769 with the current figures).
+        /// </summary>
+        public const int DEFAULT_RECEIVERLIST_TOTAL = DEFAULT_RECEIVERLIST_FAXNO + DEFAULT_RECEIVERLIST_COMPANY
+            + DEFAULT_RECEIVERLIST_USER + DEFAULT_RECEIVERLIST_MOBILENO;
 
         // 파일리스트 기본 설정값
         public const int DEFAULT_FILELIST_FILENAME = 497;    // 파일명 길이
@@ -31,6 +38,11 @@
         public const int DEFAULT_FILELIST_PREVIEW = 113;     // 미리보기
         public const int DEFAULT_FILELIST_ORDER = 50;        // 순서
         public const int DEFAULT_FILELIST_DELETE = 50;       // 삭제
+        /// <summary>
+        /// Sum of the five file list columns above (781 with the current figures).
+        /// </summary>
+        public const int DEFAULT_FILELIST_TOTAL = DEFAULT_FILELIST_FILENAME + DEFAULT_FILELIST_PAGES
+            + DEFAULT_FILELIST_PREVIEW + DEFAULT_FILELIST_ORDER + DEFAULT_FILELIST_DELETE;
 
         // 주소창 기본 설정값
         public const int DEFAULT_ADDRESSLIST_FAXNO = 150;        // 주소록팩스번호
@@ -38,6 +50,11 @@
         public const int DEFAULT_ADDRESSLIST_USER = 170;         // 주소록이름
         public const int DEFAULT_ADDRESSLIST_MOBILENO = 150;     // 주소록핸드폰번호
         public const int DEFAULT_ADDRESSLIST_TYPE = 134;
+        /// <summary>
+        /// Sum of the five address list columns above (774 with the current figures).
+        /// </summary>
+        public const int DEFAULT_ADDRESSLIST_TOTAL = DEFAULT_ADDRESSLIST_FAXNO + DEFAULT_ADDRESSLIST_COMPANY
+            + DEFAULT_ADDRESSLIST_USER + DEFAULT_ADDRESSLIST_MOBILENO + DEFAULT_ADDRESSLIST_TYPE;
         /// <summary>
         /// The RECVADDRESSLIST and RECVRECEIVERLIST sets use the same column order. Their user-name
         /// column is about half the width of each other column: 61 against 116, and 55 against 108.
@@ -50,6 +67,17 @@
         public const int DEFAULT_RECVRECEIVERLIST_USERNAME = 55;
         public const int DEFAULT_RECVRECEIVERLIST_FAXNO = 108;
         public const int DEFAULT_RECVRECEIVERLIST_MOBILENO = 108;
+        /// <summary>
+        /// Sum of the four RECVADDRESSLIST columns (409 with the current figures), the same width
+        /// as the trade-list name block DEFAULT_RECVTRADELIST_COMNAME.
+        /// </summary>
+        public const int DEFAULT_RECVADDRESSLIST_TOTAL = DEFAULT_RECVADDRESSLIST_COMNAME + DEFAULT_RECVADDRESSLIST_USERNAME
+            + DEFAULT_RECVADDRESSLIST_FAXNO + DEFAULT_RECVADDRESSLIST_MOBILENO;
+        /// <summary>
+        /// Sum of the four RECVRECEIVERLIST columns (379 with the current figures).
+        /// </summary>
+        public const int DEFAULT_RECVRECEIVERLIST_TOTAL = DEFAULT_RECVRECEIVERLIST_COMNAME + DEFAULT_RECVRECEIVERLIST_USERNAME
+            + DEFAULT_RECVRECEIVERLIST_FAXNO + DEFAULT_RECVRECEIVERLIST_MOBILENO;
         public const int DEFAULT_RECVTRADELIST_COMNAME = 409; //거래처명블록
 
 
@@ -136,5 +164,50 @@
         public const int DEFAULT_LABEL22_LOCATION_X       = 473;
         public const int DEFAULT_BTNFAXSENDCLOSE_LOCATION_X = 401;
         public const int DEFAULT_BTNFAXTRANS_LOCATION_X   = 437;
+
+        /// <summary>
+        /// Scales one default width from a grid that was defaultTotal wide to one that is
+        /// actualTotal wide, rounded to the nearest pixel. A negative actualTotal counts as 0.
+        /// When defaultTotal is not positive the default width is returned unchanged.
+        /// </summary>
+        public static int ScaleColumnWidth(int defaultWidth, int defaultTotal, int actualTotal)
+        {
+            if (defaultTotal <= 0)
+            {
+                return defaultWidth;
+            }
+            if (actualTotal < 0)
+            {
+                actualTotal = 0;
+            }
+            return (int)(((long)defaultWidth * actualTotal + defaultTotal / 2) / defaultTotal);
+        }
+
+        /// <summary>
+        /// Splits actualTotal across columns in the proportion of their default widths, for
+        /// example ScaleColumnWidths(500, 116, 61, 116, 116) gives 142, 74, 142, 142. Column
+        /// boundaries are rounded rather than single columns, so the widths always add up to
+        /// actualTotal (or 0 when it is negative) and none is negative.
+        /// </summary>
+        public static int[] ScaleColumnWidths(int actualTotal, params int[] defaultWidths)
+        {
+            int[] widths = new int[defaultWidths.Length];
+            int defaultTotal = 0;
+            foreach (int width in defaultWidths)
+            {
+                defaultTotal += width;
+            }
+
+            int defaultEdge = 0;
+            int previousEdge = 0;
+            for (int i = 0; i < defaultWidths.Length; i++)
+            {
+                defaultEdge += defaultWidths[i];
+                int edge = ScaleColumnWidth(defaultEdge, defaultTotal, actualTotal);
+                widths[i] = edge - previousEdge;
+                previousEdge = edge;
+            }
+            return widths;
+        }
     }
 }
